In the V7 report, a solution name or an SPD position title that contains a backslash or a curly brace does not come out as it was written. Part of the text disappears, and an unmatched brace can spoil the layout of everything after it, or the whole document. A line break inside such a name is lost too, so the two words run together. These texts should appear in the improvements table and in the SPD verification tables exactly as written, with line breaks kept. Names without such characters must print as they do today.

The improvements table hands `soluzione.Denominazione` straight to `riga.CellsText`, and the SPD verification table does the same with `descSPD` in `titolo.CellsText`. Both values are descriptive text rather than markup. The denomination is very probably something the user types, and the SPD position title probably takes in names from the project as well. Nothing between the model and the cell prepares either of them for RTF.

The question is whether `CellsText` could be doing that preparation itself. The neighbouring arguments say it does not. In the same call as the denomination, the outcome cell may hold the result of `RTFComposerBase.ColorText`, which has to be RTF markup to turn the text red. In the verification rows, `verifica.DescCondizioneRTF` goes through the same method, and its name says what it contains. If `CellsText` escaped backslashes and braces, those cells would print their control words instead of applying them. So the method must pass its text through, and whoever supplies plain text has to make it safe first.

RTF gives three characters a meaning of their own. A backslash starts a control word, an opening brace starts a group and a closing brace ends one. Carriage return and line feed are a different matter: a reader skips them when they appear raw in the stream, so they neither break the line nor leave a space.

Take a solution called `Variante {B}`. Under the present lines the cell receives exactly that text, the reader sees a group containing the letter B, and the page shows `Variante B`. With the new lines the cell receives `Variante \{B\}`, which the reader shows as `Variante {B}`. A name such as `Tetto\nuovo` fares worse today: `\nuovo` is read as an unknown control word and dropped, leaving only `Tetto`. Afterwards the cell holds `Tetto\\nuovo` and the full name appears.

The unbalanced case is the serious one. `Variante 1}` closes a group that the name never opened, so the reader ends whichever group happens to be open at that point. Depending on how the document is nested, that may reset formatting or end the document early, and the damage then lies well away from the name that caused it. Escaped as `Variante 1\}`, it is only a character in a cell.

For line breaks, an SPD title made of `Quadro`, a CR LF pair and `Generale` is read today as `QuadroGenerale`. I want it to become `Quadro\line Generale`. I choose `\line` over `\par` because it breaks the line without starting a new paragraph, so the paragraph formatting the row gives the cell stays in force. The space at the end of the constant is the delimiter that ends the control word; the reader consumes it, so it does not print.

A CR LF pair has to count as one break. In the loop, a carriage return writes nothing when a line feed comes right after it, because that line feed writes the break. A carriage return on its own, including one at the very end of the text, still gives a break. Walking the text once also avoids the trap of chained `Replace` calls, where escaping backslashes after braces would escape the backslashes just added.

The obvious alternative is to escape inside `CellsText`, so that every table benefits. That cannot work as things stand, because the coloured outcome and the RTF condition would be escaped too and would print as raw control words. Telling the two kinds of text apart there would need a second method or a flag on a class that other reports probably share. Escaping where the plain text enters the row keeps the knowledge of what is plain in the place that has it.

I also leave alone the values in those rows that are not free text. The cost is a formatted number placed in a resource string, the outcome is a resource string, and `DescCondizioneRTF` must stay as it is. `DescVerifica` holds the compared values and is probably built by the program; I cannot rule out that it carries markup of its own, so escaping it on a guess could damage output that is right today. If it later proves to be plain text that can hold such characters, the same helper fits it.

One detail in the verification table needs care. `descSPD` has two jobs: it is the title, and it is the key that `FindAll` compares with `item.DescSPD`. The escaped form must go only to the title cell. If I reassigned the parameter, a position named `Quadro {1}` would be compared as `Quadro \{1\}`, no verification would match, and the table would be left with a heading and no rows. So I convert inside the `titolo.CellsText` call and leave a short comment at the filter, since folding the two together would be an easy mistake for a later reader.

Ordinary names must not change at all. The helper returns the very same string when `IndexOfAny` finds none of the five characters, and it does the same for a null or empty text, so `CellsText` receives in those cases exactly what it receives now. Accented letters are not touched either. The Italian resource strings probably contain them and travel the same road, so whatever encodes them today carries on doing so, and a second encoding here could only get in its way.

The tab character is another one I considered. RTF readers accept a raw tab as equivalent to the tab control word, so it already behaves as written and needs no entry in the list of reserved characters.

The V7 code that builds the SPD line verifications calls `ComponiTabellaVerificheSPDDesc` with a buffer, the list and the description, and the code that composes the report calls `TabellaMigliorie` with the buffer. Neither signature changes, so those calls stand as they are. What does need checking is that no caller already escapes the description before passing it. That seems unlikely, because the same string has to equal `DescSPD` in the model for any row to appear.

A test should pin down the conversion on `Variante {B}`, `Tetto\nuovo`, a lone closing brace, CR LF, a lone CR and a lone LF, and should show that a plain accented name comes through unchanged. A second test should build the verification table for a position with braces in its name and assert that the title is escaped and that its verification rows are still there, since that covers the filter. It is also worth asserting that the coloured outcome keeps its control words unescaped, because that is what a well-meant move of the escaping into the row class would break.

@@ -34,6 +34,18 @@
         private static readonly string CrlfSt = @"\par ";
 
         /// <summary>
+        /// A capo dentro una cella, senza aprire un nuovo paragrafo. Lo spazio finale chiude il
+        /// comando e non viene stampato.
+        /// </summary>
+        private static readonly string ACapoInCella = @"\line ";
+
+        /// <summary>
+        /// Caratteri che in un testo libero non si possono scrivere così come sono: i primi tre
+        /// per l'RTF sono comandi o gruppi, gli a capo vengono ignorati da chi legge il documento.
+        /// </summary>
+        private static readonly char[] CaratteriRiservatiRTF = { '\\', '{', '}', '\r', '\n' };
+
+        /// <summary>
         /// Larghezza piena delle tabelle, in twips: la colonna dell'etichetta più quella del testo.
         /// </summary>
         private const int MaxWidth = Costanti.CELL_ASTE + Costanti.CELL_LAST_TEXT;
@@ -51,6 +63,44 @@
         #endregion
 
         /// <summary>
+        /// Prepara un testo libero (per esempio una denominazione) per la cella di una tabella, in
+        /// modo che si legga come è stato scritto. Le celle accettano comandi RTF, quindi il testo
+        /// che ne contiene di voluti non deve passare da qui. Un testo senza caratteri riservati
+        /// torna invariato.
+        /// </summary>
+        private static string TestoLiberoInCella(string testo)
+        {
+            if (string.IsNullOrEmpty(testo) || testo.IndexOfAny(CaratteriRiservatiRTF) < 0)
+                return testo;
+
+            StringBuilder risultato = new StringBuilder(testo.Length + 16);
+            for (int i = 0; i < testo.Length; i++)
+            {
+                char carattere = testo[i];
+                switch (carattere)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        risultato.Append('\\').Append(carattere);
+                        break;
+                    case '\r':
+                        // CR LF vale un solo a capo: lo scrive il LF che segue
+                        if (i + 1 == testo.Length || testo[i + 1] != '\n')
+                            risultato.Append(ACapoInCella);
+                        break;
+                    case '\n':
+                        risultato.Append(ACapoInCella);
+                        break;
+                    default:
+                        risultato.Append(carattere);
+                        break;
+                }
+            }
+            return risultato.ToString();
+        }
+
+        /// <summary>
         /// Vero per le altre linee della struttura che condividono il percorso della linea corrente.
         /// </summary>
         private bool ConPercorsoCondiviso(Linea linea)
@@ -62,7 +112,8 @@
         /// <summary>
         /// Quadro sintetico delle migliorie: per ogni soluzione la denominazione, il costo totale delle
         /// migliorie e se la soluzione rispetta il rischio tollerabile (in rosso se no). Senza
-        /// soluzioni non scrive nulla.
+        /// soluzioni non scrive nulla. La denominazione è testo libero e viene riportata come è
+        /// stata scritta.
         /// </summary>
         private void TabellaMigliorie(StringBuilder buffer)
         {
@@ -81,7 +132,7 @@
                 string esito = soluzione.Struttura.VerificaR
                     ? ResStringheRelazione.Rispettata
                     : RTFComposerBase.ColorText(ResStringheRelazione.NonRispettata, Color.Red);
-                riga.CellsText(soluzione.Denominazione,
+                riga.CellsText(TestoLiberoInCella(soluzione.Denominazione),
                     string.Format(ResStringheRelazione.EuroValue, soluzione.CostoTotaleMigliorie.ToString(FORMATTAZIONE_2)),
                     esito);
                 buffer.Append(riga);
@@ -121,16 +172,18 @@
         /// <summary>
         /// Tabella delle verifiche di una posizione SPD di un impianto: il titolo con la posizione,
         /// poi per ogni verifica la condizione, i valori confrontati e l'esito nel suo colore.
+        /// La posizione è testo libero, la condizione è già in RTF.
         /// </summary>
         private void ComponiTabellaVerificheSPDDesc(StringBuilder buffer, List<VerificaSPD> verifiche, string descSPD)
         {
             RTFTableRow titolo = new RTFTableRow(1);
             titolo.CellsWidth(MaxWidth);
             titolo.Cell(0).Bold = true;
-            titolo.CellsText(descSPD);
+            titolo.CellsText(TestoLiberoInCella(descSPD));
             buffer.Append(titolo);
 
             RTFTableRow riga = new RTFTableRow(3);
+            // Il confronto va fatto sulla descrizione originale, non su quella preparata per la cella
             foreach (VerificaSPD verifica in verifiche.FindAll(item => item.DescSPD == descSPD))
             {
                 riga.CellsText(verifica.DescCondizioneRTF, verifica.DescVerifica,
